Certificates that stay stored but are marked as excluded always appear in the individual certificates list. They come back with every load, and a certificate that is deleted but kept with that mark keeps its row. Someone who only wants the valid certificates has no way to leave the others out.

Let the screen that owns the editor choose whether excluded certificates are shown. The choice must hold for every way the list is loaded and for deletions, and changing it should refresh what is on display. Unless someone asks otherwise, excluded certificates stay visible as they are today.

The editor fills its list in four places: when a company opens, when a view asks for one employee, when it asks for a single month, and when it asks for a range of months. Each clears the list and adds whatever ASOBiz.Busca returns, without looking at Excluido. If the search returns a record carrying that mark, it becomes a row like any other.

Deletion has the same bias. After ASOBiz.Exclui runs, a record whose Excluido is set is kept paired with its original, and OnRegistrosExcluidos puts it back at the same index through lista[i] = editado. Only a null Editado removes the row. So the code already distinguishes a certificate that is gone from one that is merely marked, but it gives the owner of the list no say in whether the marked ones are displayed.

I want one boolean property on the editor, MostrarExcluidos, starting at true. That default matters because the user control creates the editor with the parameterless constructor and knows nothing of the new choice. With true, the search result goes into the list unfiltered, and the deletion handler still replaces the row of a marked record, so existing use sees the same rows in the same order.

I could put the condition into the search filter instead, but the employee and month searches only set months and an employee on ASOFiltro, and nothing there shows a criterion for excluded records. The company load passes no filter at all. Testing Excluido on the returned records works for all four loads and relies on a member the deletion path already reads. The cost is that hidden records are still fetched, which I accept for an option that mostly serves display.

Repeating the test in four methods would invite one of them to drift, and three of them already share the same five lines of search, sort, clear and add. I therefore move the filling of the list into CarregaLista and the sorted search into BuscaOrdenada. The company load keeps its unsorted search, because sorting it now would change the order users see when a company opens.

CarregaLista takes the search as a function rather than its result, because switching the option has to bring hidden records back. Dropping marked rows from the list would be enough to turn the display off, but turning it on again needs records the list no longer holds. Keeping a second copy of every loaded record would also work, but it would have to follow each save and deletion. Remembering the last search and running it again is simpler and reads the current state. The function returns ICollection, since that is all AddRange needs and the company search need not have the same declared type as the filtered one.

The remembered search captures its filtro object, so a repeat uses the same employee and the same months that produced the rows on display, even if the visualization window has moved since. It does assume that ASOBiz.Busca leaves the filter unchanged, which is probably so but worth checking. Assigning the current value to the property does nothing, so no needless query is made.

Order inside the loads deserves care. Today the employee and month views search before clearing, so a search that throws leaves the rows alone; CarregaLista keeps that sequence and stores the new search only at the end. The company load clears first, and it still does. It also forgets the remembered search before checking for an open company, otherwise changing the option with no company open would repeat a search made for the previous one. In that state the property simply stores its value.

Take a single month whose search returns three certificates, the second with Excluido true. Today the list receives all three. With the option at true it still receives three, in sorted order. With it at false it receives the first and third, still in that order, because the filtering comes after the sort. Setting it back to true repeats the search for that month, and the three rows return if the stored data has not changed.

Now take deleting a certificate at index 4 that ASOBiz.Exclui leaves marked. Under the present condition editado is not null, so lista[4] becomes the marked object and FiltroHelper.AtualizaRegistros receives it. With the option at false the handler follows the branch that already exists for vanished records: RemoveAt(4), then FiltroHelper.ExcluiRegistro with the original. Reusing that branch keeps the list and the helper in step. A record with a null Editado is removed whatever the option says, and the null test has to come first so that Excluido is never read from a null reference.

One thing remains to check around FiltroHelper. None of the loads inform it today, and I keep it that way, so a marked record dropped from it during a deletion is not handed back when the option is turned on again. The owner of the editor probably rebuilds its filter when it changes what is shown, but that should be confirmed when the choice is connected to the screen. The comments on the reloads, on the sorting and on what happens to a marked row also need to reflect the option, since they would otherwise describe only the default.

Tests should pin the default first: all records appear after each of the four loads, and a marked deletion leaves its row in place. With the option off, each load should omit marked records and retain the relative order of the rest, and a marked deletion should remove the row and call ExcluiRegistro. Further cases should switch the option after an employee view and expect the same employee again, switch it with no company open and expect an empty list with no search, and assign the same value twice and expect a single search.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes ASOEmpregado certificates kept in the base editor's `list`. The list is
- * reloaded when a company opens and when a view asks for one employee or a range of months; each
- * reload clears it first. Saving and deleting are split between two events each. GravaRegistros
+ * reloaded when a company opens, when a view asks for one employee or a range of months and when
+ * MostrarExcluidos changes; each reload clears it first. Saving and deleting are split between
+ * two events each. GravaRegistros
  * and ExcluiRegistros write through ASOBiz, detaching the record from its collective certificate
  * first when needed. They then replace e.Registros with pairs of the original and the stored
  * object. RegistrosGravados and RegistrosExcluidos then read those pairs to patch `list` and
@@ -38,6 +39,29 @@
         /// </summary>
         public FiltroHelper<ASOEmpregado> FiltroHelper { get; set; }
 
+        private bool mostrarExcluidos = true;
+
+        // Last search that filled the list; null while no company is open.
+        private Func<ICollection> buscaAtual;
+
+        /// <summary>
+        /// Whether certificates marked as Excluido appear in the list. The default is true.
+        /// Changing it repeats the last search, if there is one.
+        /// </summary>
+        public bool MostrarExcluidos
+        {
+            get { return mostrarExcluidos; }
+            set
+            {
+                if (mostrarExcluidos == value)
+                    return;
+
+                mostrarExcluidos = value;
+                if (buscaAtual != null)
+                    CarregaLista(buscaAtual);
+            }
+        }
+
         public ASOIndividualRegistroEditor() : base()
         {
             // The handlers are attached only at run time, so the designer never runs database
@@ -73,21 +97,45 @@
             // empty.
             ArrayList lista = CollectionHelper.GetSynchronizedList(list);
             lista.Clear();
+            // A search made for the previous company must not be repeated.
+            buscaAtual = null;
             if (RadarInstance.TemEmpresaAberta)
-                lista.AddRange(ASOBiz.Busca());
-        }
-
-        public override void MostraASOsFuncionario(uint idFuncionario)
-        {
-            // This view is limited to the editor's visualization window. Array.Sort relies on
-            // ASOEmpregado's own ordering.
-            ASOFiltro filtro = new ASOFiltro { MesAnoInicial = InicioVisualizacao, MesAnoFinal = TerminoVisualizacao };
-            filtro.AdicionaFuncionario(idFuncionario);
-            ASOEmpregado[] registros = ASOBiz.Busca(filtro);
-            Array.Sort(registros);
+                CarregaLista(() => ASOBiz.Busca());
+        }
+
+        private bool DeveMostrar(ASOEmpregado registro)
+        {
+            return mostrarExcluidos || !registro.Excluido;
+        }
+
+        private void CarregaLista(Func<ICollection> busca)
+        {
+            // The search runs before the list is touched, so a failed search keeps the current
+            // rows.
+            ICollection registros = busca();
+            if (!mostrarExcluidos)
+                registros = registros.Cast<ASOEmpregado>().Where(x => DeveMostrar(x)).ToArray();
+
             ArrayList lista = CollectionHelper.GetSynchronizedList(list);
             lista.Clear();
             lista.AddRange(registros);
+            buscaAtual = busca;
+        }
+
+        private static ASOEmpregado[] BuscaOrdenada(ASOFiltro filtro)
+        {
+            // Array.Sort relies on ASOEmpregado's own ordering.
+            ASOEmpregado[] registros = ASOBiz.Busca(filtro);
+            Array.Sort(registros);
+            return registros;
+        }
+
+        public override void MostraASOsFuncionario(uint idFuncionario)
+        {
+            // This view is limited to the editor's visualization window.
+            ASOFiltro filtro = new ASOFiltro { MesAnoInicial = InicioVisualizacao, MesAnoFinal = TerminoVisualizacao };
+            filtro.AdicionaFuncionario(idFuncionario);
+            CarregaLista(() => BuscaOrdenada(filtro));
         }
 
         public override void MostraASOsPeriodo(MesAno mesAno)
@@ -97,11 +145,7 @@
             ASOFiltro filtro = new ASOFiltro();
             filtro.MesAnoInicial = mesAno;
             filtro.MesAnoFinal = mesAno;
-            ASOEmpregado[] registros = ASOBiz.Busca(filtro);
-            Array.Sort(registros);
-            ArrayList lista = CollectionHelper.GetSynchronizedList(list);
-            lista.Clear();
-            lista.AddRange(registros);
+            CarregaLista(() => BuscaOrdenada(filtro));
         }
 
         public override void MostraASOsPeriodo(MesAno mesAnoInicial, MesAno mesAnoFinal)
@@ -111,11 +155,7 @@
             // inside a 06/2020–03/2021 window searches 06/2020–03/2021.
             filtro.MesAnoInicial = MesAno.Max(mesAnoInicial, InicioVisualizacao);
             filtro.MesAnoFinal = MesAno.Min(mesAnoFinal, TerminoVisualizacao);
-            ASOEmpregado[] registros = ASOBiz.Busca(filtro);
-            Array.Sort(registros);
-            ArrayList lista = CollectionHelper.GetSynchronizedList(list);
-            lista.Clear();
-            lista.AddRange(registros);
+            CarregaLista(() => BuscaOrdenada(filtro));
         }
 
         public override object DataSource
@@ -240,8 +280,8 @@
                 RemoveEmpregadoColetivo(inicial, editado);
                 ASOBiz.Exclui(editado);
                 // When ASOBiz.Exclui leaves Excluido set, the edited object stays paired and
-                // OnRegistrosExcluidos replaces the row. Otherwise Editado is null and the row is
-                // removed.
+                // OnRegistrosExcluidos replaces the row, or removes it when MostrarExcluidos is
+                // off. Otherwise Editado is null and the row is removed.
                 registros.Add(new Registro(iniciais[i], editado.Excluido ? editado : null));
             }
 
@@ -264,7 +304,8 @@
 
                 if (i != -1)
                 {
-                    if (editado == null)
+                    // A record kept as Excluido also leaves the list when those are hidden.
+                    if (editado == null || !DeveMostrar(editado))
                     {
                         lista.RemoveAt(i);
                         FiltroHelper.ExcluiRegistro(x => x.Codigo, new[] { inicial });
